The checks for deleting a school, reading its name and listing its teachers each answer for one school only, so a client showing a whole grouping has to send one request per school for each of them. Let a client ask any of these three for several schools at once, repeating the school id in the query string: escolas/podeapagar, escola/nome and professores/{anoLetivo}. Answers should be keyed by school id, with a repeated id answered once. A request with no school, or with an id that is not a number, should get a 400. The single-school addresses must keep working as they do.

The three reads concerned have the same shape. PodeEliminarEscola takes one idEscola from the route, GetNomeEscola takes one idEscolaAgrup, and GetProfessores takes a year and one idEscola. Each hands its values to AgrupamentoService and wraps the result in Ok. The cause of the awkwardness is the route templates themselves: each has exactly one :int segment for the school, so there is no way to express "these schools". This controller deals with a grouping, which by nature holds several schools, so a client that lists them probably ends up looping over these addresses.

With concrete values, a client interested in schools 12 and 15 calls escolas/podeapagar/12 and then escolas/podeapagar/15, and joins the two answers itself. A request to escolas/podeapagar?idEscola=12&idEscola=15 does not fit that template, because the last segment is missing. With the new action the same request reaches PodeEliminarEscolas with an array holding 12 and 15, and the response is one object with the keys 12 and 15, each carrying what the service returns for that school.

I want these to stay GET requests, since they change nothing and their single-school counterparts are GETs. Posting a list of ids in the body would also work, but it would make a plain read look like one of the save actions. Packing the ids into one route segment, such as 12-15, would mean parsing text by hand and giving up the int conversion that the framework already offers. An int array marked FromUri accepts a repeated query key directly, and the parameter keeps the name the single-school route uses: idEscola for two of them and idEscolaAgrup for the name read. Keeping that last name matters, because the two ids should not be presented as interchangeable.

Moving to the query string loses one protection. The :int constraint on a segment means that text never reaches the action, while a query value of abc does reach it, with a conversion error recorded in ModelState. If I ignored that, the bad element could end up as a default value of 0 and the service would be asked about school 0. So the new reads look at ModelState first and answer 400 with the details. A comma-separated value such as 12,15 fails the int conversion as well, and gets a 400 instead of a misleading partial answer.

The other case is no school at all. Binding may hand over an empty array or null, and I would rather not depend on which, so both lead to a 400 with a short message. Returning an empty object would be defensible, but a client that misspells the query key would then see success with nothing in it. Reading "none given" as "all schools" would be worse still, as it would invent a meaning nobody asked for.

For the answer I choose a dictionary keyed by school id over a bare list. With a list the client would have to match answers to ids by position, and these results may not carry the id themselves; a name very likely does not. A dictionary also lets the compiler infer the value type from the service call, so I do not need to name or guess the types the service returns. The doc comments should say that the answers are keyed, because that is the one thing a client cannot tell from the address.

Duplicates need care with that choice. For idEscola=12&idEscola=12&idEscola=15, ToDictionary on the raw array would throw on the second 12. Applying Distinct first leaves 12 and 15, so the service is asked once for each and the response holds two keys.

The checks and the building of the dictionary are identical for the three reads, so they belong in one private method that takes the ids and a function from id to result. Each new action is then a single line naming the service call it repeats. For the teachers, the year stays a route segment with its :int constraint and applies to every school in the request: professores/2023?idEscola=12&idEscola=15 calls GetProfessores with 2023 and 12, then with 2023 and 15.

This saves round trips, not service work: the calls still run one after another, once per school. If one of them throws, the whole request fails. That seems acceptable for reads, and a service method that takes many ids at once can come later without altering the addresses. The opening comment also needs mending, because it speaks only of route and body values and says nothing of a 400.

A test should pin down two ids giving two keys, a repeated id giving one key and one service call, and both abc and a missing id giving 400 without the service being called. It should also confirm that escolas/podeapagar/12, escola/nome/12 and professores/2023/12 still reach the single-school actions and return the bare result, not a keyed one. The segment counts differ, so I expect no clash between old and new templates.

@@ -1,11 +1,15 @@
 /*
  * Configures the schools of a grouping and related settings: the school list, single-school
  * configuration, the escolamisi record, coordinators, teachers, a pathway's lesson grid and
- * teaching levels. Each action passes route or body values to AgrupamentoService and returns its
- * result in a 200 response. Save actions pass the caller's user name and IP; reads and the delete
- * pass none. Route segments use :int and :bool constraints, so a value of the wrong type never
- * reaches an action.
+ * teaching levels. Each action passes route, query or body values to AgrupamentoService and
+ * returns its result in a 200 response. Save actions pass the caller's user name and IP; reads and
+ * the delete pass none. Route segments use :int and :bool constraints, so a value of the wrong
+ * type never reaches an action. The reads that take several schools get them from the query
+ * string, which has no such constraint, so they answer 400 when a school id is not a number or
+ * when none is given.
  */
+using System;
+using System.Linq;
 using galnevex.API.Services.InovarAlunos.Diversos.Agrupamento;
 using galnevex.Services.Responses;
 using System.Web.Http;
@@ -46,6 +50,16 @@
             return Ok(value);
         }
 
+        /// <summary>
+        /// The same check for several schools, with the id repeated in the query string:
+        /// escolas/podeapagar?idEscola=12&amp;idEscola=15. The answers are keyed by idEscola.
+        /// </summary>
+        [HttpGet, Route("escolas/podeapagar")]
+        public IHttpActionResult PodeEliminarEscolas([FromUri]int[] idEscola)
+        {
+            return OkPorEscola(idEscola, id => AgrupamentoService.PodeEliminarEscola(id));
+        }
+
         [HttpPost, Route("escolas/save")]
         public IHttpActionResult SaveEscolas(System.Collections.Generic.List<Models.ConfiguracaoEscolaSimples> escolas)
         {
@@ -78,6 +92,16 @@
             return Ok(value);
         }
 
+        /// <summary>
+        /// The names of several schools: escola/nome?idEscolaAgrup=12&amp;idEscolaAgrup=15. The
+        /// answers are keyed by idEscolaAgrup, not by idEscola.
+        /// </summary>
+        [HttpGet, Route("escola/nome")]
+        public IHttpActionResult GetNomesEscolas([FromUri]int[] idEscolaAgrup)
+        {
+            return OkPorEscola(idEscolaAgrup, id => AgrupamentoService.GetNomeEscola(id));
+        }
+
         [HttpPost, Route("escola/save")]
         public IHttpActionResult SaveEscola(Models.ConfiguracaoEscola model)
         {
@@ -115,6 +139,16 @@
             return Ok(value);
         }
 
+        /// <summary>
+        /// The teachers of several schools in one year: professores/2023?idEscola=12&amp;idEscola=15.
+        /// The answers are keyed by idEscola.
+        /// </summary>
+        [HttpGet, Route("professores/{anoLetivo:int}")]
+        public IHttpActionResult GetProfessoresEscolas(int anoLetivo, [FromUri]int[] idEscola)
+        {
+            return OkPorEscola(idEscola, id => AgrupamentoService.GetProfessores(anoLetivo, id));
+        }
+
         [HttpPost, Route("coordenador/save")]
         public IHttpActionResult SaveCoordenador(Models.CoordenadorToSave model)
         {
@@ -148,5 +182,21 @@
             return Ok(value);
         }
 
+        /// <summary>
+        /// Calls ler once for each different school id and returns the results keyed by that id.
+        /// </summary>
+        private IHttpActionResult OkPorEscola<T>(int[] ids, Func<int, T> ler)
+        {
+            // A query value that is not a number is only recorded in ModelState.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (ids == null || ids.Length == 0)
+                return BadRequest("Indique pelo menos uma escola.");
+
+            var value = ids.Distinct().ToDictionary(id => id, ler);
+            return Ok(value);
+        }
+
     }
 }
